When the weapon hit test fails, it says too little to locate the fault. A wrong health value stops the test before the collected hit payloads are looked at, nothing says which of the two frames went wrong, and the starting health of 100 is taken on trust. A failure on health or payload count should name the frame, give expected and found values for both, and list the hits posted and the hit events delivered up to then. The starting state should be confirmed as well. Everything checked today must stay just as strict.

The test posts two hits of 15 against a target at 100, runs the processor once and expects 70 health and a single payload, then runs it again with nothing posted and expects the same. Those are two numbers that only explain a fault when read together, but the present code checks them one after the other. A wrong health throws out of the first `Assert.Equal`, and the payload count is never reported.

Take a processor that merges the two hits because they share shooter, target and weapon. Health ends at 85. Today the failure is an equality mismatch between 70 and 85 and nothing more. If the processor applies nothing at all, it is 70 against 100, again with no word on whether an event reached the handler. The second case is the more annoying one, because "the hits were never picked up" and "the hits were picked up but not applied to health" look identical from the message.

The frames have the same weakness. The checks after the second `Process` call are the same two statements as after the first, with the same expected values. Only the line number in the stack trace tells them apart. If the first frame's records were applied again, health would drop to 40 in the second frame, and the message would say 70 against 40 without mentioning that the first frame had been fine.

I want both numbers judged in one place, so I add a small private helper, `AssertState`, that takes the frame, the expected health and payload count, and what was found. It evaluates both conditions and fails once, with all four values in the text. In the merged case the message starts with "first frame: expected health 70 with 1 payload(s), found health 85 with 1 payload(s).", assuming `Real` prints as a plain number, which it probably does. That already points at the damage side and not at the event side. The conditions are the same equality on `Real` and a count of exactly one, so nothing gets looser. The first `Assert.Single` stays because it also hands back the payload for the source and hit type checks.

Numbers alone do not say how a wrong count came about, so I also keep a trail of strings. Each posted hit adds a line with its index and amount, and the handler adds a line per `HitEvent` with its payload count, followed by a line per payload with hit type and source. The present handler flattens everything into one list, so two events with one payload each and one event with two payloads leave the same two entries. In the trail, the first shows as two event lines saying 1 payload and the second as one line saying 2. The handler still copies the payloads into `hits` before anything else reads them, in case the event's own collection is reused afterwards.

The frame name lives in a local that the handler captures, and it moves to "first frame" before the posts and to "second frame" before the second `Process` call. The handler reads it at the moment it runs, so a late delivery is listed under the frame in which it really arrived. The source in the payload line depends on how the entity type renders itself as text, which still has to be checked, but the hit type and the counts are useful regardless.

The expected 70 rests on a start of 100, and nothing confirms that the inventory holds it after setup. If the capacity limited the amount to 90, the first frame would end at 60 and look like too much damage. Calling the same helper once before the first post, with 100 and zero payloads, catches that where it belongs. The trail is empty at that point, which is accurate, since nothing has been posted.

I considered writing the trail to the test runner's output through a helper injected into the constructor. That would need a type whose namespace differs between major versions of the test library, and the text would sit apart from the failure it explains. `Assert.True` with a message is enough, needs no new import, and keeps a passing run quiet. The message is built even when the check passes, which costs nothing noticeable for three calls.

What the test pins down is otherwise unchanged: 70 and one payload after each frame, with the shooter as source and damage as hit type. It still counts payloads and not events, so an additional event with no payload would not fail it. I leave that alone, since this is about explaining failures. The header comment describes what the test checks, so it should mention the starting state and what a failure reports.

@@ -4,7 +4,10 @@
  * and the target's store holds that inventory at 100 of 100. Two WeaponHitEvents from one shooter
  * and weapon are posted before a single Process call. The test checks the health lost, the single
  * HitEvent payload collected by a handler, and that a second Process call with nothing posted
- * changes neither. Pool shutdown and TearDown run in finally, after OnShutdown.
+ * changes neither. The starting health is checked before anything is posted. A failed check of
+ * health or payload count names the frame and reports both numbers, followed by the hits posted
+ * and the HitEvents delivered up to then. Pool shutdown and TearDown run in finally, after
+ * OnShutdown.
  */
 using System.Collections.Generic;
 using Carbon.Attributes;
@@ -50,27 +53,44 @@
                 store.InventoryManager.GetInventory(health).SetCurrentAmount(100);
 
                 var hits = new List<HitEvent.EventPayload>();
-                process.AddHandler<HitEvent>(e => hits.AddRange(e.Payloads));
+                // Posts and deliveries so far, each under the frame it happened in. Only shown
+                // when a check fails.
+                var trail = new List<string>();
+                string frame = "before the first frame";
+                process.AddHandler<HitEvent>(e =>
+                {
+                    int before = hits.Count;
+                    hits.AddRange(e.Payloads);
+                    trail.Add($"{frame}: HitEvent with {hits.Count - before} payload(s)");
+                    for (int i = before; i < hits.Count; i++)
+                    {
+                        trail.Add($"{frame}: payload {hits[i].HitType} from {hits[i].Source}");
+                    }
+                });
+                AssertState(frame, (Real)100, 0, store.InventoryManager.GetInventory(health).CurrentAmount, hits, trail);
+
+                frame = "first frame";
 
                 // Two bullets of one burst: same shooter, target and weapon in one frame.
                 var rifle = new WeaponAttributes { Amount = 15, Operator = VitalsOperator.Damage };
                 for (int i = 0; i < 2; i++)
                 {
                     process.Post(WeaponHitEvent.GetEvent(Target<Sim>.Create(target), Vector3.Zero, Vector3.Zero, rifle, weapon, shooter));
+                    trail.Add($"{frame}: posted hit {i + 1} with amount {rifle.Amount}");
                 }
                 processor.Process(process, null);
 
                 // 100 − 15 − 15 = 70: each posted hit is applied on its own, even though both
                 // share shooter, target and weapon.
-                Assert.Equal((Real)70, store.InventoryManager.GetInventory(health).CurrentAmount);
+                AssertState(frame, (Real)70, 1, store.InventoryManager.GetInventory(health).CurrentAmount, hits, trail);
                 HitEvent.EventPayload hit = Assert.Single(hits);
                 Assert.Equal(shooter, hit.Source);
                 Assert.Equal(HitEvent.HitType.Damage, hit.HitType);
 
                 // The next frame starts empty: no record is applied twice.
+                frame = "second frame";
                 processor.Process(process, null);
-                Assert.Equal((Real)70, store.InventoryManager.GetInventory(health).CurrentAmount);
-                Assert.Single(hits);
+                AssertState(frame, (Real)70, 1, store.InventoryManager.GetInventory(health).CurrentAmount, hits, trail);
             }
             finally
             {
@@ -79,5 +99,22 @@
                 process.TearDown();
             }
         }
+
+        // Judges health and payload count together, so that a wrong value of one does not keep the
+        // other out of the failure message.
+        private static void AssertState(
+            string frame,
+            Real expectedHealth,
+            int expectedPayloads,
+            Real health,
+            List<HitEvent.EventPayload> hits,
+            List<string> trail)
+        {
+            Assert.True(
+                expectedHealth.Equals(health) && hits.Count == expectedPayloads,
+                $"{frame}: expected health {expectedHealth} with {expectedPayloads} payload(s), " +
+                $"found health {health} with {hits.Count} payload(s).\n" +
+                "Posted and delivered so far:\n" + string.Join("\n", trail));
+        }
     }
 }
